When a save, ducks or settings file fails to load, the log says almost nothing. A file refused by the type check throws, but the message does not say which file it came from. A ducks or settings file that holds the wrong kind of data loads as null and the call still reports success, with nothing logged. A slot file without a stage id quietly becomes BaseStage. If both the old unnumbered save and slot 0 exist, the conversion skips without a word. Each of these cases should leave a log line naming the file and what was found, while load results and exceptions stay as they are today.

Today each of the three load methods finds its path, checks `File.Exists`, deserializes with `formatter.Deserialize(stream) as X`, and hands the result back through the ref argument. The only log is the "not found" line. Everything after a successful open is silent, and there are a few distinct ways for it to go wrong.

The first is refusal. The binder throws `SerializationException` with the text "A save file may not hold " plus the type name. That is helpful, but it does not say which file was being read. Slot loads can be asked for any slot, so the reader cannot tell SaveSlot2.sav from Ducks.sav. A truncated file also surfaces from the formatter as a `SerializationException`, with the same gap.

The second is a wrong but allowed type. The binder accepts all six listed types for every file, so a ducks file that holds a `SettingsData` passes the binder. The `as DucksData` cast then yields null, `saveData` is set to null, and the method returns true. In `Load` the same case reaches `data.stageID` and throws a NullReferenceException that says nothing about the cause.

I want one private generic helper, `ReadAs<T>`, that does the deserialize and the cast for all three loads. It wraps `Deserialize` in a try/catch for `SerializationException`, logs the path and the exception message, and rethrows with a bare `throw;`. That keeps the exception type and stack unchanged. The caller that expects a `SerializationException` from a refused slot 2 file still gets exactly that.

After the cast, if the result is null, the helper logs the runtime type that was actually read, or "nothing" if the formatter returned null, along with the expected type name. On success it logs which type was loaded from which path. It still returns `read as T`, so every load returns what it returns today.

I prefer the helper to three copies of the same try/catch. The three loads already differ only in the type and the path. Copying the logging three times would let the messages drift apart. I considered throwing a clean `SerializationException` for the wrong-type case instead of logging it. That would change which exception `Load` throws and what `LoadDucks` and `LoadSettings` return, and the task is only about diagnostics. So the null result and the later NullReferenceException in `Load` stay. The comment above the stageID check now says so, so nobody reads the log line as a fix.

I use `Debug.LogWarning`, not `LogError`, for the failure paths. The rethrown exception already carries the severity. A Unity-based test runner would probably treat an unexpected error log as a failure of the refused-file test, which is meant to pass. The success line uses plain `Debug.Log`, like the existing "not found" messages.

Two smaller silent spots get a line each. In `Load`, the stageID default now logs that the file had no stageID and is being loaded as BaseStage. That matters because slot screens will then show the base stage for an old save. In `ConvertSave`, a successful move now logs both paths. The case where both the unnumbered file and slot 0 exist now logs a warning that the old file is left alone; until now it was indistinguishable from "nothing to convert". The condition for moving is exactly the same as before, and I update the comment to mention the log.

Two examples. Loading slot 2 from a file that names a type outside the list currently throws `SerializationException("A save file may not hold <type>")` with no other trace. With the change, the same exception is thrown, preceded by the warning "Could not read <persistentDataPath>/SaveSlot2.sav: A save file may not hold <type>". Loading a Ducks.sav that holds a `SettingsData` currently returns true with null and logs nothing. With the change, it still returns true with null, but a warning states that the file holds the full name of `SettingsData` where DucksData was expected.

Edge cases: a null return from `Deserialize` is reported as "nothing" rather than dereferenced. Exceptions other than `SerializationException`, such as IO errors while opening, are not caught and behave as before. A test should pin down that a refused file still throws `SerializationException`, and that a wrong-type ducks file still returns true with null. With a log assertion available, it can also check the path in the warning.

@@ -16,6 +16,35 @@
 
 public static class SaveSystem
 {
+    /// <summary>
+    /// Deserializes one object from stream and returns it as T, or null when it is another type.
+    /// A refused or unreadable file is logged with its path and the exception is rethrown
+    /// unchanged; a file of the wrong type is logged with the type it actually holds.
+    /// </summary>
+    static T ReadAs<T>(BinaryFormatter formatter, FileStream stream, string path) where T : class
+    {
+        object read;
+        try
+        {
+            read = formatter.Deserialize(stream);
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            throw;
+        }
+
+        T data = read as T;
+        if (data == null)
+        {
+            string found = read == null ? "nothing" : read.GetType().FullName;
+            Debug.LogWarning(path + " holds " + found + " where " + typeof(T).Name + " was expected");
+        }
+        else
+            Debug.Log("Loaded " + typeof(T).Name + " from " + path);
+        return data;
+    }
+
     public static bool Save(SaveFile dataToSave, int saveSlot = 0)
     {
         // The file is opened with FileMode.Create, which truncates an existing file, so each save
@@ -69,11 +98,15 @@
             formatter.Binder = new SaveTypesBinder();
             using FileStream stream = new FileStream(path, FileMode.Open);
 
-            GameData data = formatter.Deserialize(stream) as GameData;
+            GameData data = ReadAs<GameData>(formatter, stream, path);
             // A file with no stageID loads as BaseStage, so callers such as SaveSlot always have
-            // an id to look up.
+            // an id to look up. A file holding another listed type leaves data null, and the
+            // check below still throws NullReferenceException after ReadAs names that type.
             if (data.stageID == null)
+            {
+                Debug.Log(path + " has no stageID; loading it as BaseStage");
                 data.stageID = "BaseStage";
+            }
             stream.Close();
 
             saveData = data;
@@ -95,7 +128,7 @@
             formatter.Binder = new SaveTypesBinder();
             using FileStream stream = new FileStream(path, FileMode.Open);
 
-            DucksData data = formatter.Deserialize(stream) as DucksData;
+            DucksData data = ReadAs<DucksData>(formatter, stream, path);
             stream.Close();
 
             saveData = data;
@@ -117,7 +150,7 @@
             formatter.Binder = new SaveTypesBinder();
             using FileStream stream = new FileStream(path, FileMode.Open);
 
-            SettingsData data = formatter.Deserialize(stream) as SettingsData;
+            SettingsData data = ReadAs<SettingsData>(formatter, stream, path);
             stream.Close();
 
             saveData = data;
@@ -157,9 +190,14 @@
         string oldPath = Application.persistentDataPath + "/SaveSlot.sav";
         string newPath = Application.persistentDataPath + "/SaveSlot0.sav";
         // Renames the unnumbered SaveSlot.sav to slot 0 but never overwrites an existing slot 0
-        // file; if both exist, neither is touched.
+        // file; if both exist, neither is touched and a warning says so.
         if (File.Exists(oldPath) && !File.Exists(newPath))
+        {
             File.Move(oldPath, newPath);
+            Debug.Log("Converted " + oldPath + " to " + newPath);
+        }
+        else if (File.Exists(oldPath))
+            Debug.LogWarning("Both " + oldPath + " and " + newPath + " exist; " + oldPath + " is left as it is");
     }
     public static bool SaveExists(int saveSlot)
     {
